The transaction record for this bank's return file gives us the title's value, the allowance, the credits and the occurrence code. It does not give us the collection expenses, other expenses, late-operation interest or IOF that the bank reports on the same line. It also leaves out the collecting bank and agency, the reason codes behind an occurrence and the protest answer. Without these, staff must open the raw file to explain a refused title or a charge. Please make all of them readable from the record, leaving out unused reason positions. Everything the record returns today must stay the same.

The record is a positional reader: each property, directly or through another property, asks an inherited helper for a slice of the line, given a start and, except for the dates, a width. The visible consequence of this design is that any column without a property does not exist for the rest of the program. The occurrence code is read at 108 with width 2, but nothing beside it says why the bank assigned that code. An occurrence that refuses a title therefore reaches the caller as two digits with no explanation.

The amounts have the same kind of hole. Especie is read at 173 with width 2, so it ends just before 175, and the next property, Abatimento, comes after a stretch that no property here reads. In this bank's layout that stretch holds four amounts of 13 digits: collection expenses at 175, other expenses at 188, interest for late operation at 201 and IOF at 214. The fourth ends just before 227. Likewise ValorDocumento starts at 152 with width 13 and ends just before 165, and Especie starts at 173, which leaves exactly eight characters. Those are the collecting bank, three characters at 165, and the collecting agency, five characters at 168.

I want these columns on this class and not in the code that consumes the return file. RetornoCobrancaEscritural already works with the concrete record type and collects the distinct Ocorrencia values, so it can reach new properties without a cast to anything else. Handing it the raw line and letting it slice would spread the column positions over two files. I also leave the RegistroTransacao interface alone, because adding members there would oblige every other implementation to supply columns that its own layout may not have.

The simple columns can follow the existing pattern exactly: one property, one call to Ler or LerDecimal. For the four charges I use LerDecimal with width 13, the same call that ValorDocumento and OutrosCreditos make, so they get whatever decimal scaling those amounts get. I keep the charges as four separate properties and do not offer a total, since expenses, interest and tax are probably posted to different accounts, and a caller who wants a sum can add them up.

The reason codes need more care, because the ten characters from 318 are five codes of two digits each. Returning them as one string of ten would be the smallest solution, but every caller would then have to know how to split it and which pairs mean nothing. MotivosOcorrencia returns a list instead, in the order of the line. I read each pair with its own call to Ler and do not slice a ten-character string. If Ler trims its result, which I still have to check, a blank first pair would shift all the later ones in a single slice, while separate reads keep their alignment.

Unused positions are the main edge case. A pair that is blank or "00" is skipped, so the list can be empty but is never null. The cost is that a bank entry which deliberately uses "00" as a code cannot be told apart from filler. I accept that, because the digits are identical in both cases and "00" explains no refusal. A caller that needs the distinction still has Ocorrencia to go by. I put this in the property's summary, so that nobody takes an empty list for a failed read.

Take a refused title whose ten characters from 318 are "0845000000". With the present properties the caller gets Ocorrencia and no property here that covers those characters. With the new property the five reads give "08", "45", "00", "00" and "00", and the list holds "08" and "45". If the ten characters are all zeros or all blanks, the list is empty.

Now take a line with "0000000000250" at 175 and zeros from 188 up to 227. At present no property here reports that charge. Afterwards DespesasCobranca returns the value LerDecimal makes of those digits, probably 2.50 if the helper assumes two decimal places, and the other three charges return zero. Especie, read at 173, is unaffected, because its call does not change.

The protest answer is a single character at 294, directly before the credit date at 295. It belongs to the protest instruction and is a letter, not a two-digit code, so mixing it into the list of reasons would make that list inconsistent. It gets its own property, MotivoProtesto, which returns whatever Ler gives for that character. On most lines that is probably a blank or an empty string, and I do not interpret it here.

Reading happens only when a property is accessed, so constructing a record costs nothing more and no existing caller touches the new columns by accident. The furthest new read ends at 328. A line cut shorter than that would behave as Ler behaves beyond the end, which I still have to check, but only for a caller that asks for a column past the cut. The list is built afresh on every access, which matches the header's statement that every property reads the line again, and a caller may change its copy without affecting the record.

A test should build one line with a different value in every new column, so that an offset wrong by one shows up at once. It should assert the four charges, the bank, the agency and the protest character, and check that Especie, OutrosCreditos and DataCredito still return their own values from that same line. For the reasons I would pin down five filled codes, two codes followed by zeros, all blanks, and a blank pair between two filled ones, where the order must hold. The column meanings themselves should be confirmed once against the bank's layout manual, since the widths fit the gaps but cannot prove the meaning.

@@ -1,14 +1,24 @@
 /*
  * Reads the fields of one transaction line from a Bradesco return file by fixed character
  * positions through the inherited Ler, LerDateTime and LerDecimal helpers. Every property reads
- * the line again on each access. DataLiquidacao is the occurrence date.
+ * the line again on each access. DataLiquidacao is the occurrence date. The charges, the
+ * collecting bank and agency, and the reasons for an occurrence are exposed only by this class,
+ * not by the RegistroTransacao interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelsaZa.SGE.Financeiro.ContasReceber.ControleSv.CobrancaEscritural
 {
     public class RegistroTransacaoBradesco : Registro, RegistroTransacao
     {
+        #region Constantes
+        private const int PosicaoMotivos = 318;
+        private const int TamanhoMotivo = 2;
+        private const int QuantidadeMotivos = 5;
+        private const string MotivoNaoUtilizado = "00";
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// True only when the participant control number yields a non-empty composed number. The
@@ -44,6 +54,26 @@
         {
             get { return this.Ler(108, 2); }
         }
+        /// <summary>
+        /// Two-digit reason codes that explain Ocorrencia, in the order of the line. Blank and "00"
+        /// positions count as unused and are left out, so the list can be empty but is never null.
+        /// </summary>
+        public IList<string> MotivosOcorrencia
+        {
+            get
+            {
+                List<string> motivos = new List<string>();
+                for (int i = 0; i < QuantidadeMotivos; i++)
+                {
+                    string motivo = this.Ler(PosicaoMotivos + i * TamanhoMotivo, TamanhoMotivo);
+                    if (motivo.Trim().Length > 0 && motivo != MotivoNaoUtilizado)
+                    {
+                        motivos.Add(motivo);
+                    }
+                }
+                return motivos;
+            }
+        }
         public DateTime DataOcorrencia
         {
             get { return LerDateTime(110); }
@@ -57,9 +87,39 @@
         {
             get { return LerDecimal(152, 13); }
         }
+        /// <summary>
+        /// Code of the bank that collected the title.
+        /// </summary>
+        public string BancoCobrador
+        {
+            get { return this.Ler(165, 3); }
+        }
+        public string AgenciaCobradora
+        {
+            get { return this.Ler(168, 5); }
+        }
         public string Especie
         {
             get { return this.Ler(173, 2); }
+        }
+        public decimal DespesasCobranca
+        {
+            get { return LerDecimal(175, 13); }
+        }
+        public decimal OutrasDespesas
+        {
+            get { return LerDecimal(188, 13); }
+        }
+        /// <summary>
+        /// Interest for late operation, a separate column from JurosMora.
+        /// </summary>
+        public decimal JurosOperacaoEmAtraso
+        {
+            get { return LerDecimal(201, 13); }
+        }
+        public decimal IofDevido
+        {
+            get { return LerDecimal(214, 13); }
         }
         public decimal Abatimento
 		{
@@ -82,6 +142,13 @@
             get { return LerDecimal(279, 13); }
         }
         /// <summary>
+        /// One-character answer to a protest instruction. It is not part of MotivosOcorrencia.
+        /// </summary>
+        public string MotivoProtesto
+        {
+            get { return this.Ler(294, 1); }
+        }
+        /// <summary>
         /// Reads the credit date at 295, unlike the Caixa layout, which reads it at 293.
         /// </summary>
         public DateTime DataCredito
